The debug button that changes the reward point count stops at zero on the way down but has nothing to stop it on the way up. A tester who taps an increasing button a few times too many ends up with a saved count beyond what the screen is meant to show, and has to walk it back. Let whoever places the button choose, in the Inspector, a highest count that an increasing button will not push past. Buttons already placed must behave as they do today, and an increasing button must never lower a count that is already higher.

The button computes its result as the current point plus `Step`, and the only correction afterwards is that a result below zero becomes zero. The comment above that check says so outright: a positive step has no upper limit. The header describes the value as then being set and saved, so an overshoot is not just a momentary display matter; it is still there the next time the point is read.

The need comes from how the button is used. With a step of 5 and a point of 8, one tap gives 13, the next 18, and so on. If the designer only wants to check the screen up to 10, the present lines offer no way to say that. The only Inspector value is `step`, and making it smaller delays the overshoot without preventing it.

I want the limit to be opt-in, because each button already placed carries a serialized `step` and nothing else. A new boolean field reads as false on those objects, so the new condition fails at its first term and they keep the result they get now. I considered a single integer where zero means no limit. That would save a field, but it makes zero a magic value that has to be explained, and a limit of zero could never be expressed. A separate `hasUpperLimit` beside `upperLimit` is plainer in the Inspector. A constant in the class would be worse still, since the right ceiling probably differs with the screen being tested.

The less obvious question is what to do when the point is already above the limit, which can happen if the saved count came from ordinary play or from another button. A plain clamp would turn 12 into 10 when someone taps a plus button, which is surprising for a control meant to add. So when the result exceeds the limit, I keep the current point if it is itself above the limit, and otherwise use the limit. The tap then has no effect on a count of 12, and the tester can still bring it down with a decreasing button.

For the same reason the limit applies only when `Step` is positive. With a point of 12, a limit of 10 and a step of -1, the result should be 11, an ordinary single step down. Clamping there would jump straight to 10 and make the button do more than its configured amount.

Some values make the difference concrete. With a point of 8, a step of 5 and a limit of 10, the present lines give 13, while the new ones give 10. With a point of 3 and a step of -5, both give 0, because the lower check still follows. With the limit switched off, 8 and 5 still give 13.

Order matters slightly. I put the upper check before the lower one so that zero stays the final word whatever is typed into the field. A limit of -5 with a point of 0 and a step of 5 produces 5, which is above the limit, and the current point of 0 is kept because it is higher than -5. One thing I leave alone is integer wraparound: if the point is an int, as it probably is, a sum past the top of its range turns negative and becomes zero, just as it does now. That is far outside any count a tester would reach.

The comment about only the lower bound being clamped stops being true, so it has to be rewritten, and the header should mention the optional limit. A test should pin down five cases: limit off, stopping at the limit from below, a point already above it with a positive step, the same point with a negative step, and the unchanged floor at zero.

@@ -1,8 +1,9 @@
 /*
  * Debug-only button that changes the reward point count by a fixed step set in the Inspector. Each
  * press followed by a tap reads the current point from the presenter and adds the step. A result
- * below zero is clamped to zero, and the value is then set and saved. In other builds the
- * GameObject destroys itself on Start.
+ * below zero is clamped to zero, and the value is then set and saved. An upper limit can be
+ * switched on in the Inspector: a positive step then stops at that limit, and leaves a point that
+ * is already above it unchanged. In other builds the GameObject destroys itself on Start.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Point.Presentation.Presenter;
@@ -25,11 +26,24 @@
 
         [SerializeField] private int step;
 
+        [Tooltip("Turn on to stop a positive step at the upper limit.")]
+        [SerializeField] private bool hasUpperLimit;
+
+        [Tooltip("Highest point a positive step can reach. Ignored while the limit is off.")]
+        [SerializeField] private int upperLimit;
+
         // ----------------------------------------------------- //
         // Editors
         // ----------------------------------------------------- //
 
         private int Step { get { return this.step; } }
+
+        /// <summary>
+        /// Off by default, so a button without this setting keeps counting up freely.
+        /// </summary>
+        private bool HasUpperLimit { get { return this.hasUpperLimit; } }
+
+        private int UpperLimit { get { return this.upperLimit; } }
 
         // ----------------------------------------------------- //
         // UIBehaviour methods
@@ -78,8 +92,18 @@
             var value = this.GetPresenter().GetPoint();
             var nextValue = value + this.Step;
 
-            // Only the lower bound is clamped: with a point of 3 and a step of -5, 3 + -5 = -2
-            // becomes 0, while a positive step has no upper limit.
+            // The upper limit is optional and only holds back a positive step: with a point of 8,
+            // a step of 5 and a limit of 10, 8 + 5 = 13 becomes 10. A negative step is never
+            // affected, so a point above the limit can still be lowered step by step.
+            if (this.HasUpperLimit && this.Step > 0 && nextValue > this.UpperLimit)
+            {
+                // A point that is already above the limit stays as it is, because a button that
+                // adds must not lower the count.
+                nextValue = value > this.UpperLimit ? value : this.UpperLimit;
+            }
+
+            // The lower bound is always clamped, whatever the limit is: with a point of 3 and a
+            // step of -5, 3 + -5 = -2 becomes 0.
             if (nextValue < 0)
             {
                 nextValue = 0;
